The pipe size condition dialog accepts OK with a size of zero or below, and the caller then takes that as a real limit. OK should only go through with a size above zero. Otherwise the dialog should stay open, beep and return the user to the size field.

buttonOK carries DialogResult.OK and nothing else, so pressing it ends the dialog whatever the size field holds. PipeSize simply passes on ValueDouble from comboBoxWithHeadlineSize, with no range check in either accessor. The calling dialog copies PipeSize into a condition's limit or passes it to SetMinCondition or SetMaxCondition. A zero or negative size therefore becomes part of a parts subset rule, although no pipe has such a size: "at or below 0" probably matches nothing, and "at or above 0" restricts nothing.

I want the check at the moment of confirmation, so I give buttonOK a Click handler. Windows Forms assigns the button's DialogResult to the form before it raises Click, so setting the form's DialogResult back to None there keeps a modal dialog open. Throwing from the PipeSize setter would be the wrong place: callers load stored limits through it, and an old rule holding 0 must still open so that it can be corrected. Disabling OK while the size is unusable would need a change notification from the combo box control, and I would have to check whether it offers one. A beep plus focus on the field avoids a new message that would need localised text.

With 0 in the field, OK today closes the dialog and the caller receives 0; with the handler the dialog stays open, beeps and focuses the size field. With 100, the value a caller presets for a new condition, OK closes as it does now and PipeSize gives 100. I write the test as a negated "greater than 0.0" so that NaN is refused along with -25. The rule applies to both directions, which means "at or above 0" can no longer be confirmed; I accept that, since it is not a real size condition.

Cancel does not go through this handler, so a user can always leave. A test should show the dialog modally and pin down that 0 and -25 keep it open, that 100 returns OK, and that presetting 0 does not throw. What ValueDouble does with text that is not a number still has to be checked: if it throws, the exception now surfaces in the click handler instead of when the caller reads PipeSize.

@@ -77,6 +77,7 @@
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.UseVisualStyleBackColor = true;
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
@@ -121,6 +122,22 @@
         }
 
         /// <summary>
+        /// OKボタン押下時の配管サイズ値チェック
+        /// </summary>
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            // 0以下(およびNaN)は配管サイズとして無効なため、ダイアログを閉じずに再入力させる
+            if (!(this.PipeSize > 0.0))
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                System.Media.SystemSounds.Beep.Play();
+                this.comboBoxWithHeadlineSize.Focus();
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// 下寸法
         /// </summary>
         public bool Lower
